One instance of the multi-record history poster cannot be used for more than one round. Once records have been posted they stay loaded, so the next post sends them again along with the new ones, which risks duplicate history. Callers need to be able to discard what is loaded when they choose, and to see how many records are waiting. Existing callers must see no difference.

PostLoaded copies LoadedItems into a new PostData, hands that to Post and leaves LoadedItems as it was. The header comment says so openly: a second PostLoaded sends the same records again together with any added since. Nothing in the public flow of Load followed by PostLoaded offers a way out of that, so a caller working through a long run of records in rounds has to build a new instance for each round. A caller who doesn't notice probably writes duplicate history entries, though how the server treats a repeated record still has to be checked.

The obvious shortcut is to empty the list inside PostLoaded. I decide against it for two reasons. It changes what today's callers get, since anyone who repeats PostLoaded to retry would suddenly hit the InvalidOperationException. Also, PostLoaded gets its result as an int from Post, and nothing around that call says which values mean success. Clearing automatically would either lose records after a failed post or rest on a guess about those codes. The caller receives the code and is better placed to judge it, so the clearing becomes a separate, explicit call, ClearLoaded.

Alongside it I add a read-only LoadedCount. A caller posting in rounds needs to know when enough records have gathered, and at the end whether a remainder is left, because PostLoaded throws when nothing is loaded. Without the count, every caller would keep a parallel counter and have to reset it in step with the list. LoadedItems stays private, so nobody can alter the items from outside.

Take a caller that loads A and B, posts, loads C and posts again. At present the first body holds A and B, and the second holds A, B and C. With ClearLoaded called after the first post, LoadedCount goes from 2 to 0, then to 1 once C is loaded, and the second body holds only C. If the caller never calls ClearLoaded, the second body is still A, B and C, exactly as now. Calling PostLoaded straight after ClearLoaded throws the same "loaded items object is not set" exception as an instance with nothing loaded, which is the right answer for an empty round.

The list can be null before the first Load, so LoadedCount reports 0 in that case and ClearLoaded does nothing. ClearLoaded drops everything loaded at that moment, including records added after the last post, so its summary tells the caller to use it before loading the next round. The header comment and the comment above the Post call both need to mention the new way to empty the list. A test should pin down the count through load, clear and load again, the exception after clearing, and that a post without clearing leaves the count unchanged.

@@ -3,7 +3,8 @@
  * endpoint. The caller calls Load once per record, which appends to an in-memory list, and then
  * PostLoaded, which sends the whole list as one body and returns the code from Post. PostLoaded
  * throws if nothing was loaded. It does not clear the list, so a second PostLoaded sends the same
- * records again together with any added since.
+ * records again together with any added since, unless the caller calls ClearLoaded in between.
+ * LoadedCount tells how many records the next PostLoaded would send.
  */
 using weldaVo.IWInterfaces;
 using weldaVo.Utilities;
@@ -69,6 +70,31 @@
             });
         }
         
+        /// <summary>
+        /// Number of records that the next PostLoaded sends. It is 0 before the first Load and after
+        /// ClearLoaded, and in both cases PostLoaded throws.
+        /// </summary>
+        public int LoadedCount
+        {
+            get
+            {
+                return LoadedItems == null ? 0 : LoadedItems.Count;
+            }
+        }
+
+        /// <summary>
+        /// Discards all loaded records, posted or not, so that the instance can be used for another
+        /// round. Call it once the code returned by PostLoaded has been accepted and before loading
+        /// the next records. Does nothing if no record was loaded.
+        /// </summary>
+        public void ClearLoaded()
+        {
+            if (LoadedItems != null)
+            {
+                LoadedItems.Clear();
+            }
+        }
+
         public int PostLoaded()
         {
             Log.TraceEnter();
@@ -82,7 +108,7 @@
             }
 
             // The List constructor copies the items into PostData; LoadedItems itself is kept
-            // unchanged afterwards.
+            // unchanged afterwards, so the caller can post again or empty it with ClearLoaded.
             int retCode = Post<PostData>(Operation, new PostData(LoadedItems));
             sWatch.Stop();
 
